The SugarCRM client holds an optional field mapping but only hands out the raw dictionary, so anyone who needs a field's mapped name must handle a missing mapping and missing entries themselves. Let callers ask the client for the mapped name of one field or of a sequence of fields, in order. A field without a usable mapping should keep its own name. The existing dictionary access must keep working.

The client stores its field mapping in _mappingDictionary, which is null until SetMappingDictionary is called. The only public way to it is MappingDictionary, which returns the reference as it is. The class therefore owns the mapping but answers no question about it. Whoever wants to turn a field name into its mapped name has to check for null, look the key up and decide what a missing entry means. Those decisions belong next to the mapping, so that every consumer gets the same answer.

I add GetMappedFieldName for a single field and GetMappedFieldNames for a sequence, the second built on the first so there is one rule only. One alternative is to start with an empty dictionary, so that the property never returns null. That would change what existing code reads from MappingDictionary, and a caller may well use null to tell that no mapping was set. It would also leave the missing-entry case unsolved. The property and SetMappingDictionary therefore stay as they are, and the new methods sit beside them.

Take a mapping with the single entry "account_name" to "Customer". Today MappingDictionary["account_name"] gives "Customer", but MappingDictionary["phone"] throws KeyNotFoundException, and with no mapping set either expression throws NullReferenceException. With the new method, "account_name" gives "Customer" and "phone" gives "phone"; with no mapping set, both names come back unchanged. Passing the sequence "phone", "account_name" gives a list holding "phone", "Customer".

An entry whose value is null or empty needs a decision. An empty string is no usable field name, so I treat such an entry like a missing one and return the field's own name. A null field name comes back as null whether or not a mapping is set; without that check TryGetValue would throw, but only once a mapping exists, which would be an odd difference. Matching follows the comparer of the dictionary that was supplied, so a default dictionary is case sensitive and "Account_Name" would not match "account_name". I leave that choice to whoever builds the mapping. The list version keeps position and count, even when two fields map to the same name, because a caller probably lines the result up with columns by index. A null sequence is a caller mistake and still fails in the loop.

The comment on _mappingDictionary speaks of one public property reading it, so it has to cover the new readers too. Tests should pin down a mapped field, an unmapped field, an empty mapped value, a client with no mapping, and the order and length of the list, including duplicates. They should also confirm that MappingDictionary is still null before a mapping is set and returns the same instance afterwards.

@@ -11,7 +11,7 @@
     public class SugarCrmClient : AdoNetClient
     {
         /// <summary>
-        /// Null until SetMappingDictionary is called; the public property only reads it.
+        /// Null until SetMappingDictionary is called; the public members only read it.
         /// </summary>
         private Dictionary<string, string> _mappingDictionary;
 
@@ -25,6 +25,40 @@
         public Dictionary<string, string> MappingDictionary
         {
             get { return _mappingDictionary; }
+        }
+
+        /// <summary>
+        /// Returns the name the mapping gives for a field. The field keeps its own name while no
+        /// mapping is set, or when its entry is missing or empty.
+        /// </summary>
+        public string GetMappedFieldName(string fieldName)
+        {
+            if (_mappingDictionary == null || fieldName == null)
+            {
+                return fieldName;
+            }
+
+            string mappedName;
+            if (_mappingDictionary.TryGetValue(fieldName, out mappedName) && !string.IsNullOrEmpty(mappedName))
+            {
+                return mappedName;
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Maps each field name in turn; the result has the same order and length as the input.
+        /// </summary>
+        public List<string> GetMappedFieldNames(IEnumerable<string> fieldNames)
+        {
+            List<string> mappedNames = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                mappedNames.Add(GetMappedFieldName(fieldName));
+            }
+
+            return mappedNames;
         }
 
         internal void SetMappingDictionary(Dictionary<string, string> mapping)
